The common dialog's context stores its description keys in either the single field or the two-line pair, but nothing records which form was used. After the descriptions are reset to empty strings, null checks can no longer tell the two apart. Callers also have no direct way to ask whether a confirm action exists, because the cancel-only forms leave it unset. The context should report its own layout form and whether it has a confirm action, and it should offer one way to reset all descriptions together.

Today the context has four constructors. Two store a single key in `describe`, and two store a pair in `describe1` and `describe2`. The other fields of each form stay null, and the field comment says so. The only trace of which form was chosen is therefore which strings are null. That trace is lost once someone assigns `string.Empty` to all three fields. The view does exactly that: it sets `describe1`, `describe2` and `describe` to `string.Empty` on the static `Instance`. It also tests `describe == string.Empty` when it decides how to render. That logic probably depends on the order in which those statements run, and it would have to be checked against the view's lifecycle.

Take `new UiCommonViewContext("17", "1037", confirm, close, layout)`. Right after construction, `describe` is null, `describe1` is "17" and `describe2` is "1037". Once the three fields are reset, every one of them is an empty string. No test on the fields can then say this was a two-line dialog. A one-key context built with "17" ends up in the same state after the reset. So the form is real information, and it has to be stored, not inferred.

I want a property, `IsTwoLine`, that each constructor sets explicitly. The two-key constructors set it to true and the one-key constructors set it to false. It has a private setter, so it reflects how the context was built and nothing outside can change it. I considered deriving it from `describe1 != null`, but that is the same fragile inference the reset already breaks. I also considered a separate enum for the form. Two forms do not justify a new type, and `uType` already carries the layout choice that callers pass in. Mixing the two concepts would be confusing.

The confirm action has a similar gap. `new UiCommonViewContext("17", close, layout)` leaves `confirmEvent` null, as the comment on that constructor says. A consumer that wants to hide or disable a confirm button has to know to compare against null. A read-only `HasConfirm` that returns `confirmEvent != null` states this intent directly. It is computed, not stored. That keeps it correct if someone later assigns `confirmEvent` on the public field. For the one-key constructor with a confirm lambda it gives true, and for the cancel-only forms it gives false.

The third piece is `ClearDescriptions()`. It sets all three description fields to `string.Empty`, which is the same value the view assigns by hand today. It does not touch `IsTwoLine`, the events or `uType`. So after calling it, `IsTwoLine` still answers the question that the cleared strings no longer can. The view can keep its three assignments for now. Nothing about them stops compiling or changes behaviour, because the fields stay public and keep their names. Every existing constructor call keeps its signature, and the test pushes in both one-key and two-key forms still build the same contexts, now with `IsTwoLine` set.

I also update the comment on the description fields. It should say that `IsTwoLine` is the reliable way to tell the forms apart, because the null pattern holds only until the descriptions are cleared. The statement about which fields stay null at construction remains true, so I keep it.

A test should cover the following. Build the two-key context with "17" and "1037" and assert `IsTwoLine` is true. Call `ClearDescriptions()` and assert that all three fields equal `string.Empty` while `IsTwoLine` stays true. Build the one-key form with "17" and assert `IsTwoLine` is false and `HasConfirm` is true. Build the cancel-only forms and assert `HasConfirm` is false for both, with `IsTwoLine` false for the single key and true for the pair. Finally, check that `Instance` still points at the last constructed context, because every constructor keeps its `Instance = this` assignment.

@@ -15,7 +15,8 @@
         public static UiCommonViewContext Instance;
         /// <summary>
         /// The one-key constructors set describe, and the two-key constructors set describe1 and
-        /// describe2, so the fields of the other form stay null.
+        /// describe2, so the fields of the other form stay null. Use IsTwoLine to tell the forms
+        /// apart, since the null pattern is lost once the descriptions are cleared.
         /// </summary>
         public string describe;
         public string describe1;
@@ -23,8 +24,28 @@
         public UnityAction confirmEvent;
         public UnityAction cancelEvent;
         public UiLayoutType uType;
+        /// <summary>
+        /// True when the context was built with two description keys. Set by the constructor
+        /// and unaffected by ClearDescriptions.
+        /// </summary>
+        public bool IsTwoLine { get; private set; }
+        /// <summary>
+        /// True when a confirm action was given; the cancel-only forms leave it false.
+        /// </summary>
+        public bool HasConfirm {
+            get { return confirmEvent != null; }
+        }
+        /// <summary>
+        /// Resets all description keys to an empty string once the view has read them.
+        /// </summary>
+        public void ClearDescriptions() {
+            describe = string.Empty;
+            describe1 = string.Empty;
+            describe2 = string.Empty;
+        }
         public UiCommonViewContext(string describeKey, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView")) {
             Instance = this;
+            this.IsTwoLine = false;
             this.describe = describeKey;
             this.confirmEvent = confirmEvent;
             this.cancelEvent = cancelEvent;
@@ -32,6 +53,7 @@
         }
         public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView")) {
             Instance = this;
+            this.IsTwoLine = true;
             this.describe1 = describe1Key;
             this.describe2 = describe2Key;
             this.confirmEvent = confirmEvent;
@@ -43,12 +65,14 @@
         /// </summary>
         public UiCommonViewContext(string describeKey, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView")) {
             Instance = this;
+            this.IsTwoLine = false;
             this.describe = describeKey;
             this.cancelEvent = cancelEvent;
             this.uType = uType;
         }
         public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView")) {
             Instance = this;
+            this.IsTwoLine = true;
             this.describe1 = describe1Key;
             this.describe2 = describe2Key;           
             this.cancelEvent = cancelEvent;
